The reading pane and the record kept with each reminder fee row drift away from the grid. After a fee is saved, the pane keeps the old figures until another row is selected. When the server refuses a save, the record keeps the refused values, so the pane later presents them as real. After a delete renumbers the levels, the pane still gives the old level, even on reselecting the row. Pane and record should always match what the server accepted, right after a save or delete. A reload should start from a blank pane.

Three things describe one reminder fee here: the grid cells, the TzReminderFeeInfo in the row's Tag, and the reading pane. The pane is written only in OnSelectedRowChanged, and it reads from the info object, not from the cells. So whenever the info object is wrong the pane is wrong, and whenever the info object changes without a selection change the pane is late. SaveRow and DeleteRows each break one or both of these links.

SaveRow writes the three converted cell values straight into the Tag object, then builds the query from it. If the result is not Success it sets args.Cancel and leaves the object alone. The refused values therefore stay in the Tag. Cancelling probably makes the grid put the cell back, but nothing in SaveRow does the same for the info object.

Take a row with level 2, 14 days and a fee of 10, where the user types 25. Under the present lines a successful save leaves the info object with 25 while the pane still says 10, because nothing in SaveRow touches the pane. A refused save leaves 25 in the info object too, and the next time the row is selected the pane says 25 for a fee that was never stored. Under the new lines the first case shows 25 at once, and the second ends with 10 in both the info object and the pane.

There is a smaller hole in the same place. The conversions are interleaved with the assignments, so if the fee cell held something Convert.ToDecimal rejects, the level and days would already have been written to the Tag when the exception leaves the method. I convert all three cells into locals first, so a bad cell cannot leave a half-updated record behind.

DeleteRows has the opposite fault. For each record that comes back it imports the new level and puts it in the order cell, but the Tag of that row is never told. With levels 1, 2 and 3 and the third row selected, deleting level 1 should bring that row back as level 2. The cell then says 2 while info["dayorder"] is still 3, so the pane caption reads "Level 3". Selecting another row and coming back does not help, because the pane reads the same stale object. With the new lines the cell, the Tag and the caption all say 2.

For SaveRow I considered filling a second TzReminderFeeInfo and swapping it into the Tag on success. The trouble is that the info class may carry fields beyond the ones set here, and a fresh object would send those empty. Keeping the same object means the exported row has exactly the content it has today. I remember the three stored values, set the edited ones, send the query, and put the stored ones back unless the server accepts.

The restore belongs in a finally block rather than in the branch that sets args.Cancel. ProcessQuery could also throw, for instance on a lost connection, and the record would be just as wrong then as after a refusal. A saved flag, set only when the result is Success, covers both exits. The exception still travels to the caller as it does now, and args.Cancel is still set only when a result comes back that is not Success.

I could also read the stored record out of the save's result, but the present code never looks at the tables in that result, and whether the server returns one for an existing ID would have to be checked. Relying on the values just accepted is enough for this purpose and adds no new demand on the server. The command, the table name and the values sent stay the same.

For the pane, the simplest idea is to call OnSelectedRowChanged again after a save. That method also recomputes the level of the new-row template, and calling an event hook by hand claims a selection change that did not happen. I would rather move the pane writing into its own method, ShowInPane, which takes a row or null for a blank pane. OnSelectedRowChanged keeps its test for the new-row and search rows and its closing call to UpdateOrderValue.

A save or a renumbering may concern a row that is not the one on display, and refreshing blindly would make the pane jump to it. So the manager remembers which row the pane describes in paneRow, and RefreshPane rewrites the pane only when the row passed in is that one. The grid may well offer a selected-row property of its own, but I would have to check its name and its value during an event, whereas a field set in the one method that writes the pane is always right about the pane.

In DeleteRows I copy only the level from the returned record into the existing info object. Replacing the whole Tag with the imported record is tempting, but the current code takes nothing but the ID and dayorder from it, so I cannot assume that days and fee are filled in. Copying one field is safe either way. A returned ID that is missing from ht_reminderIDs still fails on the cell assignment, as the comment there says.

If the row on display is itself deleted, it is presumably not among the returned records, so RefreshPane does not match it. The grid then most likely moves the selection, and OnSelectedRowChanged sets the pane and paneRow afresh. I leave that path as it is, since blanking the pane inside DeleteRows would only anticipate an event that probably follows anyway.

Reloading needs one precaution. FillData throws the old rows away, and paneRow would otherwise go on pointing at one of them if the new table is empty and no selection event arrives. Calling ShowInPane with null next to the clearing of the ID map drops that reference and empties the pane. It has to come before the rows are cleared and refilled, so that any selection event raised later wins and fills the pane again.

A test should pin down the pairs that used to diverge. With a manager whose query succeeds, saving a fee of 25 over 10 on the displayed row must give 25 in the Tag and the pane, and saving another row must leave the pane untouched. With a refused query, and again with one that throws, the Tag must still hold 10. A delete that renumbers 3 to 2 must leave 2 in the cell, the Tag and the caption. Loading an empty table must leave the pane blank.

@@ -5,7 +5,8 @@
  * grid's AfterRowCreated event are added to that index too. NewRow, SaveRow and DeleteRows each
  * send a query through TzClient.Manager and cancel the grid action when the result is not Success.
  * After loading and on each selection change, the new-row template's level is set to one above the
- * highest level shown.
+ * highest level shown. The info object in Tag holds only values the server has accepted, and the
+ * reading pane is rewritten when a save or a delete changes the row it describes.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 		/// must not be added twice.
 		/// </summary>
 		private Hashtable	ht_reminderIDs = new Hashtable();
+
+		/// <summary>
+		/// Row the reading pane describes at the moment, or null while the pane is blank. Only
+		/// ShowInPane sets it.
+		/// </summary>
+		private TzRow		paneRow = null;
 
 		public TzReminderFeeDVManager( UI ui, TzDataViewMode mode ) : base( ui, TzDataViewEnum.ReminderFee, mode, TzDVStateEnum.Visible, false, true, false, null ) {}
 
@@ -102,6 +109,8 @@
 			// The ID map is emptied before refilling so that it matches the grid; otherwise
 			// re-adding a loaded ID would throw.
 			ht_reminderIDs.Clear();
+			// The row in the pane is about to be discarded; selecting a loaded row fills it again.
+			ShowInPane( null );
 			// The clear and the bulk AddRange are bracketed by BeginUpdate and EndUpdate, so the
 			// grid updates once.
 			Grid.BeginUpdate();
@@ -190,25 +199,43 @@
 		/// <param name="row">row the cell is in</param>
 		/// <param name="columnName">cell property name of the grid to save</param>
 		public override void SaveRow( GridEventArgs args, TzRow row, string columnName ) {
-			// Updates the info object held in Tag, which the reading pane also reads, before the
-			// server call.
 			TzReminderFeeInfo rfInfo = row.Tag as TzReminderFeeInfo;
 
-			rfInfo["dayorder"].Value = Convert.ToInt32( row["order"].Value );
-			rfInfo["days"    ].Value = Convert.ToInt32( row["days"].Value );
-			rfInfo["fee"     ].Value = Convert.ToDecimal( row["fee"].Value );
-			// SaveRow uses the same insert command as NewRow, but with the row's existing ID. All
-			// three values are sent whichever column changed, and columnName is not used.
-			using( TzQuery query = new TzQuery( this, TzCommand.InsertReminderFee )) {
-				DataTable data = rfInfo.CreateDataTable( "ReminderFee" );
-				data.Rows.Add( rfInfo.Export( data ));
-				query.DS.Tables.Add( data );
-				using( TzQuery queryResult = TzClient.Manager.ProcessQuery( query )) {
-					if( queryResult.Result != TzCommandError.Success ) {
-						args.Cancel	= true;
+			// All cells are converted before the info object is touched, so a cell that cannot be
+			// converted leaves it as it was.
+			int     order = Convert.ToInt32( row["order"].Value );
+			int     days  = Convert.ToInt32( row["days"].Value );
+			decimal fee   = Convert.ToDecimal( row["fee"].Value );
+
+			// The values the server accepted last. They are put back unless it accepts the new
+			// ones, because the reading pane reads the info object.
+			object storedOrder = rfInfo["dayorder"].Value;
+			object storedDays  = rfInfo["days"].Value;
+			object storedFee   = rfInfo["fee"].Value;
+			bool   saved       = false;
+			try {
+				SetInfoValues( rfInfo, order, days, fee );
+				// SaveRow uses the same insert command as NewRow, but with the row's existing ID.
+				// All three values are sent whichever column changed, and columnName is not used.
+				using( TzQuery query = new TzQuery( this, TzCommand.InsertReminderFee )) {
+					DataTable data = rfInfo.CreateDataTable( "ReminderFee" );
+					data.Rows.Add( rfInfo.Export( data ));
+					query.DS.Tables.Add( data );
+					using( TzQuery queryResult = TzClient.Manager.ProcessQuery( query )) {
+						if( queryResult.Result != TzCommandError.Success )
+							args.Cancel	= true;
+						else
+							saved = true;
 					}
 				}
 			}
+			finally {
+				// Also reached when the query throws.
+				if( !saved )
+					SetInfoValues( rfInfo, storedOrder, storedDays, storedFee );
+			}
+			if( saved )
+				RefreshPane( row );
 		}
 
 		/// <summary>Called before delete rows</summary>
@@ -247,7 +274,11 @@
 						foreach( DataRow dr in data.Rows ) {
 							TzReminderFeeInfo rfInfo = new TzReminderFeeInfo();
 							rfInfo.Import( data, dr );
-							( ht_reminderIDs[rfInfo.ID.IntValue] as TzRow )["order"].Value = rfInfo["dayorder"].IntValue;
+							TzRow row = ht_reminderIDs[rfInfo.ID.IntValue] as TzRow;
+							row["order"].Value = rfInfo["dayorder"].IntValue;
+							// Only the level is taken over; days and fee do not change on a delete.
+							( row.Tag as TzReminderFeeInfo )["dayorder"].Value = rfInfo["dayorder"].IntValue;
+							RefreshPane( row );
 						}
 					}
 				}
@@ -259,19 +290,10 @@
 		protected override void OnSelectedRowChanged( TzRow row ) {
 			// The new-row and search rows carry no info object, so they, like no selection, clear
 			// the pane.
-			if( row != null && row != Grid.RowNew && row != Grid.RowSearch ) {
-				TzReminderFeeInfo info = row.Tag as TzReminderFeeInfo;
-				Pane.Caption = "Level " + info["dayorder"].StringTrimValue;
-				Pane.Items["Selected Data"].SubItems["level_no"].Value = info["dayorder"].StringTrimValue;
-				Pane.Items["Selected Data"].SubItems["Days overdue since last reminder ... Days"].Value  = info["days"].StringTrimValue;
-				Pane.Items["Selected Data"].SubItems["Applicable Fee"].Value   = info["fee"].StringTrimValue;
-			}
-			else {
-				Pane.Caption = "";
-				Pane.Items["Selected Data"].SubItems["level_no"].Value = ""; 
-				Pane.Items["Selected Data"].SubItems["Days overdue since last reminder ... Days"].Value  = "";
-				Pane.Items["Selected Data"].SubItems["Applicable Fee"].Value   = "";
-			}
+			if( row != null && row != Grid.RowNew && row != Grid.RowSearch )
+				ShowInPane( row );
+			else
+				ShowInPane( null );
 			// Recomputed on each selection change so the template level follows inserts and
 			// deletes.
 			UpdateOrderValue();
@@ -286,5 +308,40 @@
 			}
 			Grid.RowNew["order"].Value = maxOrder + 1;
 		}
+
+		/// <summary>Writes the info object of a row to the reading pane</summary>
+		/// <param name="row">row to describe, or null to blank the pane</param>
+		private void ShowInPane( TzRow row ) {
+			string caption = "";
+			string level   = "";
+			string days    = "";
+			string fee     = "";
+			if( row != null ) {
+				TzReminderFeeInfo info = row.Tag as TzReminderFeeInfo;
+				level   = info["dayorder"].StringTrimValue;
+				days    = info["days"].StringTrimValue;
+				fee     = info["fee"].StringTrimValue;
+				caption = "Level " + level;
+			}
+			paneRow = row;
+			Pane.Caption = caption;
+			Pane.Items["Selected Data"].SubItems["level_no"].Value = level;
+			Pane.Items["Selected Data"].SubItems["Days overdue since last reminder ... Days"].Value = days;
+			Pane.Items["Selected Data"].SubItems["Applicable Fee"].Value = fee;
+		}
+
+		/// <summary>Rewrites the reading pane if it describes the given row</summary>
+		/// <param name="row">row whose info object has changed</param>
+		private void RefreshPane( TzRow row ) {
+			if( row == paneRow )
+				ShowInPane( row );
+		}
+
+		/// <summary>Sets the three editable values of an info object</summary>
+		private void SetInfoValues( TzReminderFeeInfo info, object order, object days, object fee ) {
+			info["dayorder"].Value = order;
+			info["days"    ].Value = days;
+			info["fee"     ].Value = fee;
+		}
 	}
 }
